When a store's bank agency or account is filled in with its check digit attached, such as "1234-5", the number comes back with the digit still in it and the separate digit property stays empty. The number and digit should read back separately, with a digit assigned on its own taking precedence, because bank details need both parts.

The summary on the beneficiary data promises that agency and account numbers are kept apart from NumeroDVAgencia and NumeroDVConta, but nothing makes that true. The four properties are plain pass-throughs to their fields. A number typed in the common hyphenated form therefore stays whole in NumeroAgencia or NumeroConta, while the matching digit property returns whatever it was given, often null. BoLoja copies its agency, account and account digit parameters straight into these properties, and DispatcherLoja reads NumeroDVAgencia, so a combined value probably travels on with the digit in the wrong place.

My first thought is to split in the setters, but that depends on assignment order. If the account is set to "98765-0" and NumeroDVConta is then assigned null, the digit just extracted is wiped out. I prefer to leave the fields and setters alone and separate the parts on reading. The outcome is then the same whichever property is assigned first, and no digit is lost to a later null.

With NumeroAgencia set to "1234-5" and no digit, the present getters give "1234-5" and null; the new ones give "1234" and "5". With NumeroConta set to "98765-0" and NumeroDVConta set to "0", the present getters give "98765-0" and "0", repeating the digit; the new ones give "98765" and "0". If the two sources disagree, the digit assigned on its own wins, since it is the more explicit statement.

Null, values without a hyphen and values that merely start with one must come back untouched. The last hyphen is the separator, so earlier ones stay in the number, and spaces around the separator are dropped. A blank digit counts as missing. One consequence is that code copying only the number to another store no longer carries the digit along; it has to copy both properties. Tests should pin both pairs, either assignment order, a null digit assigned last, and plain numbers with and without a digit. The summary also needs a sentence on the combined form.

@@ -121,6 +121,7 @@
         /// <summary>
         /// The beneficiary name, CGC and bank, agency and account numbers are stored separately
         /// from their check digits, NumeroDVAgencia and NumeroDVConta, all as unvalidated strings.
+        /// An agency or account assigned as "1234-5" reads back as number "1234" and digit "5".
         /// </summary>
         public string NomeBeneficiario
         {
@@ -142,25 +143,25 @@
 
         public string NumeroAgencia
         {
-            get { return this._numeroAgencia; }
+            get { return NumeroSemDigito(this._numeroAgencia); }
             set { this._numeroAgencia = value; }
         }
 
         public string NumeroDVAgencia
         {
-            get { return this._dvAgencia; }
+            get { return DigitoDoNumero(this._dvAgencia, this._numeroAgencia); }
             set { this._dvAgencia = value; }
         }
 
         public string NumeroConta
         {
-            get { return this._numeroConta; }
+            get { return NumeroSemDigito(this._numeroConta); }
             set { this._numeroConta = value; }
         }
 
         public string NumeroDVConta
         {
-            get { return this._dvConta; }
+            get { return DigitoDoNumero(this._dvConta, this._numeroConta); }
             set { this._dvConta = value; }
         }
 
@@ -181,6 +182,19 @@
         public bool LojaBalcao { get; set; }
 
         public bool BloqueiaNaoPerturbe { get; set; }
+
+        private static string NumeroSemDigito(string pNumero)
+        {
+            int lPosicao = pNumero == null ? -1 : pNumero.LastIndexOf('-');
+            return lPosicao <= 0 ? pNumero : pNumero.Substring(0, lPosicao).Trim();
+        }
+
+        // A digit assigned on its own wins over the one attached to the number.
+        private static string DigitoDoNumero(string pDigito, string pNumero)
+        {
+            int lPosicao = pNumero == null ? -1 : pNumero.LastIndexOf('-');
+            return lPosicao <= 0 || !string.IsNullOrWhiteSpace(pDigito) ? pDigito : pNumero.Substring(lPosicao + 1).Trim();
+        }
 
         #endregion
     }
